The additional effect table on the accessory panel gives a row to every effect type in the master data, including types that none of the equipped accessories contribute to. The few effects a player really has end up scattered among rows with empty slot counts. Please let a scene choose, from the inspector, to list only the effects that the equipped accessories add points to. The listed rows should sit together from the top in their present order, with no gaps. The choice must be off by default, so that existing scenes keep showing the full table.

Init builds one AddEffectInfo for each string in Box and then uses count both as the position in total_add_effect_list and as the child index under _addEffectParent. As the header says, that means one pre-placed row for each effect type in the master data. Nothing between the list and the rows asks whether an equipped accessory has the type.

The lookup that follows makes this plain. When MstEffectParamByParamTypeId finds nothing for the summed count, the else branch asks again with "5", activates the row anyway and writes the name and parameter of that entry. The comment there says that param_name stays empty when no equipped accessory has the type, so this path knowingly serves types the player does not have. Such a row gets its heading, while the loop over shape_list has nothing to write into the slot labels.

Take Box as "1", "10", "2", with slot 1 carrying type "2" at a count of "2" and slot 3 carrying the same type at "3". Today all three rows are activated. Types "1" and "10" take children 0 and 1 with no slot counts, and the only effect that matters lands in child 2. With a longer master table it sits further down still.

The obvious shortcut is to leave the unwanted rows inactive and keep everything else as it is. That breaks the layout: in the example, children 0 and 1 would be hidden and the one visible row would stay in the third position with a hole above it. Asking a layout component to close the gap would assume something about the scene that I would have to check. Since the rows are interchangeable and get their name and texts on every fill, it is simpler to give each listed type the next free row. The list index and the row index therefore have to become two numbers.

So I keep count for the list and introduce row_index for the children. A skipped type advances count, because total_add_effect_list [count] must stay the same entry as add_effect, but it leaves row_index alone. A listed type takes the child at row_index and moves it on by one. Both branches then write through that one row, which also spares them from repeating the child lookup. In the example with the choice on, "1" and "10" are passed over, "2" is reached with count at 2 and row_index at 0, and it fills child 0 with "2" in its child 1 and "3" in its child 3.

For the test of whether a type belongs in the table I use the summed add_effect_count, the value already handed to the lookup, and skip when it is 0. The length of shape_list is the other candidate, but an accessory that lists a type with a count of "0" would then keep a row that adds nothing. The task speaks of effects that receive points, so the sum is the right measure. A type with a small sum that has no master entry of its own still has points; it goes through the "5" fallback as it does now and stays listed. Being below an effect's threshold is no reason to hide it, since that is just what a player wants to notice.

The choice itself is a serialized bool that starts as false. An extra argument on Init would also work, but the accessory equipment screen calls Init from two places with only the list and the shape id, and both would have to agree on the value. How much the table shows is a matter of the scene's layout, like the two transforms assigned beside it. With the bool off, no type is skipped, row_index equals count at every step, and each type gets the same child as before.

Nothing special is needed for rows left over at the bottom. The header states that Init clears the effect rows before filling them, and that the last pass works from the per-slot labels in each row, so a type placed higher up should be totalled in its new position. If no equipped accessory adds any points, the table is simply empty, which is the honest answer for that setting.

Three comments stop being true and need rewording: the header's claim of a row for each type, the remark that the string order fixes each type's row index, and the one saying that count indexes both list and rows. The string order itself stays, so "10" still comes before "2" among the listed rows. The need for enough pre-placed rows now depends on how many types are listed.

A test should pin the example above in both settings: three active rows with type "2" at child 2 when off, and one active row at child 0 when on. It should also cover a type whose only count is "0", a type that reaches the "5" fallback with a sum above 0, and a second Init on the same panel with fewer effects, where no row from the first call may remain active.

@@ -1,7 +1,9 @@
 /*
  * Shows which accessory sits in each slot and a table of the combined additional effects. Init
  * narrows the given accessories to the equipped ones, clears the effect rows, then sets the slot
- * icons. It then fills one pre-placed row for each effect type in the effect master data. A last
+ * icons. It then fills one pre-placed row for each effect type in the effect master data; with
+ * _hideUnequippedEffects on, only types that equipped accessories add points to get a row, and
+ * those rows are packed from the first one down. A last
  * pass reads each row's per-slot labels back to compute its total, so those labels must be filled
  * before that pass. Slots and rows are reached by child index, so the scene hierarchy must match
  * that layout.
@@ -15,6 +17,13 @@
 	{
 		[SerializeField] Transform _accesaryTexture;
 		[SerializeField] Transform _addEffectParent;
+
+		/// <summary>
+		/// When on, effect types that no equipped accessory adds points to get no row, and the
+		/// listed types fill the rows from the first one down without gaps. When off, every effect
+		/// type in the master data is listed.
+		/// </summary>
+		[SerializeField] bool _hideUnequippedEffects = false;
 
 		/// <summary>
 		/// Number of accessory slots; each effect row holds its per-slot count labels at child
@@ -95,16 +104,19 @@
 					//String値を予め、ソートを掛けておく
 					Box.Sort ();
 
-					// The list was sorted as strings, so "10" comes before "2"; that order fixes
-					// which row index each type occupies.
+					// The list was sorted as strings, so "10" comes before "2"; the rows are filled
+					// in that order from the first one down.
 					foreach (var str in Box) {
 						var add = new AddEffectInfo ();
 						add.param_type_id = str;
 						total_add_effect_list.Add (add);
 					}
-					// count indexes both this list and the pre-placed rows under _addEffectParent,
-					// so there must be at least as many rows as distinct types.
+					// count indexes this list, row_index the pre-placed rows under _addEffectParent.
+					// They stay equal unless _hideUnequippedEffects skips a type. There must be at
+					// least as many rows as listed types, which means every distinct type when the
+					// option is off.
 					int count = 0;
+					int row_index = 0;
 					//設定したスロット情報を格納
 					foreach (var add_effect in total_add_effect_list) {
 						foreach (var accessary in acisInfo)
@@ -124,6 +136,16 @@
 							}
 						}
 
+						//装備中のアクセサリーで加算されない効果は、行を使わずに飛ばす
+						// A skipped type still advances count, which must stay in step with the list,
+						// but not row_index, so the next listed type takes the free row.
+						if (_hideUnequippedEffects && add_effect.add_effect_count == 0) {
+							count++;
+							continue;
+						}
+						Transform row = _addEffectParent.GetChild (row_index);
+						row_index++;
+
 						//Effect_paramから検索
 						Api.UserStatusEntity.MstEffectParam mep = SingletonMonoBehaviourFast<AccessaryModel>.Instance.MstEffectParamByParamTypeId (add_effect.param_type_id, add_effect.add_effect_count.ToString(), false);
 
@@ -133,14 +155,14 @@
 							total_add_effect_list [count].total_add_effect = mep.total_add_effect;
 							total_add_effect_list [count].param = mep.param;
 
-							_addEffectParent.GetChild(count).gameObject.SetActive(true);
-
-							_addEffectParent.GetChild(count).name = add_effect.param_type_id;
-							_addEffectParent.GetChild (count).GetChild(0).GetComponent<UILabel> ().text = add_effect.param_name + " " + add_effect.param;
+							row.gameObject.SetActive(true);
+
+							row.name = add_effect.param_type_id;
+							row.GetChild(0).GetComponent<UILabel> ().text = add_effect.param_name + " " + add_effect.param;
 							foreach (var shape_info in add_effect.shape_list) {
 								// The child index equals the shape id, so slot 1's count goes to
 								// child 1, while child 0 holds the name and parameter.
-								_addEffectParent.GetChild (count).GetChild(int.Parse(shape_info.shape_id)).GetComponent<UILabel> ().text = shape_info.add_effect_count;
+								row.GetChild(int.Parse(shape_info.shape_id)).GetComponent<UILabel> ().text = shape_info.add_effect_count;
 							}
 
 						} else {
@@ -150,11 +172,11 @@
 							// With no entry for the summed count, the entry found with "5"
 							// supplies the name and parameter, since param_name stays empty when
 							// no equipped accessory has this type.
-							_addEffectParent.GetChild(count).gameObject.SetActive(true);
-							_addEffectParent.GetChild(count).name = mep.param_type_id;
-							_addEffectParent.GetChild (count).GetChild(0).GetComponent<UILabel> ().text = mep.param_name + " " + mep.param;
+							row.gameObject.SetActive(true);
+							row.name = mep.param_type_id;
+							row.GetChild(0).GetComponent<UILabel> ().text = mep.param_name + " " + mep.param;
 							foreach (var shape_info in add_effect.shape_list) {
-								_addEffectParent.GetChild (count).GetChild(int.Parse(shape_info.shape_id)).GetComponent<UILabel> ().text = shape_info.add_effect_count;
+								row.GetChild(int.Parse(shape_info.shape_id)).GetComponent<UILabel> ().text = shape_info.add_effect_count;
 							}
 
 						}
